The ADF needle and the OBS card always ease toward their targets at fixed rates: the card covers a quarter of its remaining gap per update and the needle an eighth. A host that updates more or less often, or that wants a dial to sit exactly on its reading (for a static display or a quick check), has no way to change this. Each dial's smoothing should be adjustable separately. The current rates should stay the default, and a setting of 1 should mean "jump straight to the target". Nonsensical settings must not make a dial overshoot or break.

Right now `easing` works out a signed gap for each dial, `difObs` and `difAdfAgulla`, taking the short way across 0/360 when that applies. It then adds a fixed fraction of the gap to the accumulators. The OBS accumulator gets `difObs / 4` and the needle accumulator gets `difAdfAgulla / 8`. Each result is folded back into range by one turn and copied into the public `angleActualObs` and `angleActualAdfAgulla`. The 4 and the 8 are literals in the arithmetic. A caller cannot change how fast either dial settles, and cannot make a dial show its target right away.

This matters because the rate per call is really a rate per update tick. The file cannot know how often the host calls `update`, so the same literal gives a sluggish dial at a low tick rate and a very quick one at a high rate. Tests and diagnostics also usually want a dial that lands exactly on its reading rather than after a long tail of ever-smaller steps.

I will add two public static settings, one per dial: `obsEasing` defaulting to 4 and `adfAgullaEasing` defaulting to 8. Each is the divisor applied to that dial's gap on every call. All other state in the class is static and shared, so these settings fit that model. Setting one affects every caller, the same way the angles already do. The fields go next to the other public angle fields and keep the file's lower-camel naming for public statics.

I considered a single shared divisor, but the code plainly treats the two dials differently. The needle is meant to lag behind the card, and one knob would lose that. I also considered a boolean "snap" flag. A divisor already covers snapping, because a value of 1 moves by the whole gap. So a flag would only add a second way to say the same thing. Making the divisor a float rather than an int lets a host pick something like 2.5 without rounding.

The real risk is a bad setting. A divisor of 0 would divide by zero and push NaN or infinity into the accumulator, and that would stay there for good. A divisor between 0 and 1, such as 0.5, moves by twice the gap. The dial would overshoot and could swing back and forth without ever settling. A negative divisor moves away from the target. So I read each setting through a small private helper, `easingDivisor`, that returns the value when it is at least 1 and returns 1 otherwise. I write the test as `value >= 1` so that NaN also fails it and falls back to 1. With a divisor of 1 or more, a step is never larger than the gap. That keeps the existing one-turn fold after each step enough for the cases it handles today. I clamp at the point of use rather than in a property setter, so the public fields stay plain fields like their neighbours.

Example values. OBS actual 350, target 10: the first branch gives a gap of 20. With the default divisor of 4 the accumulator goes to 355, exactly as now. With `obsEasing` set to 1 it goes to 370, the `> 360` fold turns that into 10, and the card is on target in one call. Going the other way, actual 10 and target 350 give a gap of -20. A divisor of 1 gives -10, which the `< 0` fold turns into 350. For the needle, starting at 0 with a target of 5.5, the default of 8 gives 0.6875 after one call. Setting `adfAgullaEasing` to 2 gives 2.75. With the setting at 0.5, the clamp treats it as 1 and the needle lands on 5.5 rather than overshooting to 11.

Two comments in the easing body say the OBS moves "a quarter" and the needle "an eighth". Those are now only the defaults, so I will reword them to name the settings. The header comment says the angles "settle only over repeated calls", which is no longer true when a divisor is 1. I will reword that sentence to describe the default behaviour and mention the per-dial tuning and the snap case. The gap calculation, the fold logic, the target calculation in `updatePositions` and `test()` all stay as they are.

Nothing existing changes by default. The divisors start at 4 and 8, so `difObs / 4` and `difAdfAgulla / 8` give the same floats as before. The gauge tests that rely on the eighth-per-call needle (the 90.112 easing check, the 352.5 value after one settle step) and on the settled OBS value of 270 should keep passing untouched.

Tests should pin down these cases:
- The defaults are 4 and 8.
- Setting `obsEasing` to 1 puts `angleActualObs` on its target after a single `update`, including across the 0/360 seam (350 to 10 ends at 10).
- A setting of 0, a negative value or 0.5 behaves like 1: one step, no overshoot, and no NaN in the accumulator.
- Changing one dial's divisor leaves the other dial's step size alone.

Because the settings are static, each test has to restore them afterwards, or later tests that assume the default rates will be thrown off.

@@ -2,8 +2,10 @@
  * Turns raw values filled in through PeltaFen.Read into two smoothly moving dial angles, one for
  * the needle and one for the OBS card. updateValues fills the three static result fields. update
  * then converts those fields into target angles and eases each current angle part of the way
- * toward its target, so the shown angles settle only over repeated calls. All state is static, so
- * every caller and every instance shares the same angles.
+ * toward its target. By default the shown angles settle only over repeated calls; the share of
+ * the gap moved per call can be tuned for each dial through obsEasing and adfAgullaEasing, and a
+ * divisor of 1 jumps straight to the target. All state is static, so every caller and every
+ * instance shares the same angles and the same easing settings.
  */
 using System;
 
@@ -36,6 +38,21 @@
         public static float angleActualObs = 0;
         static float difObs = 0;
         public static float anlgeActualObs_Temp = 0;
+
+        /// <summary>
+        /// Divisor applied to the OBS card's remaining gap on every easing step: each call moves
+        /// the card by the gap divided by this value. The default of 4 moves a quarter of the gap
+        /// per call, and 1 jumps straight to the target. Values below 1 (including 0, negative
+        /// values and NaN) are treated as 1, so the card never overshoots its target.
+        /// </summary>
+        public static float obsEasing = 4;
+
+        /// <summary>
+        /// Divisor applied to the ADF needle's remaining gap on every easing step, with the same
+        /// meaning and the same handling of values below 1 as obsEasing. The default of 8 makes
+        /// the needle settle more slowly than the OBS card.
+        /// </summary>
+        public static float adfAgullaEasing = 8;
 
         public static bool loaded = false;
 
@@ -77,6 +94,17 @@
             ADF.easing();
         }
 
+        /// <summary>
+        /// Returns the divisor to use for one easing step. Anything below 1, and NaN, becomes 1,
+        /// so a step never moves further than the whole remaining gap.
+        /// </summary>
+        static float easingDivisor(float value)
+        {
+            if (value >= 1)
+                return value;
+            return 1;
+        }
+
         static void easing()
         {
             // The first two branches take the short way across 0/360. Actual 350 with target 10
@@ -95,9 +123,10 @@
                 ADF.difObs = ADF.angleObjectiuObs - ADF.angleActualObs;
             }
 
-            // Each call moves the OBS a quarter of the remaining gap, so a gap of 20 turns 350
-            // into 355. Results above 360 or below 0 are folded back by one turn.
-            ADF.anlgeActualObs_Temp += (ADF.difObs / 4);
+            // Each call moves the OBS by the remaining gap divided by obsEasing. With the default
+            // of 4 that is a quarter of the gap, so a gap of 20 turns 350 into 355; with 1 it
+            // lands on the target. Results above 360 or below 0 are folded back by one turn.
+            ADF.anlgeActualObs_Temp += (ADF.difObs / ADF.easingDivisor(ADF.obsEasing));
             if (ADF.anlgeActualObs_Temp > 360)
             {
                 ADF.anlgeActualObs_Temp -= 360;
@@ -123,9 +152,9 @@
                 ADF.difAdfAgulla = ADF.angleObjectiuAdfAgulla - ADF.angleActualAdfAgulla;
             }
 
-            // The needle moves only an eighth of its gap per call, so it settles more slowly than
-            // the OBS card.
-            ADF.anlgeActualAdfAgulla_Temp += (ADF.difAdfAgulla / 8);
+            // The needle moves by its gap divided by adfAgullaEasing. With the default of 8 that
+            // is only an eighth of its gap per call, so it settles more slowly than the OBS card.
+            ADF.anlgeActualAdfAgulla_Temp += (ADF.difAdfAgulla / ADF.easingDivisor(ADF.adfAgullaEasing));
             if (ADF.anlgeActualAdfAgulla_Temp > 360)
             {
                 ADF.anlgeActualAdfAgulla_Temp -= 360;
